In data input a respondent can go back and change an earlier answer, so that a later question no longer applies. That question is then passed over, but the answer already given to it stays in the record and is still there when the interview ends. The data then holds answers to questions the respondent should never have been asked, and later filters still see them. Such answers should be left out of the record. If the respondent changes their mind again before the end, the earlier answer should still be offered when the question comes back.

NextAsked moves position by step and keeps moving while data input is on and sdi.Drb.IsFiltered says the record does not pass the entry's filter. It only reads. An entry it passes over keeps whatever its cell in sdi.Iwi.IriCurrent.DataRow already holds. On a first run through the questions that is harmless, because the entry has never been answered. It stops being harmless once someone goes back, which the window allows by calling NextAsked with a step of -1.

Take a first question answered "1", which opens a second question, answered "3". The respondent steps back, changes the first answer to "2", and the second question's filter now fails. Under the present lines NextAsked moves on to the third question and the second cell still holds "3". EndRecord takes that same row as it stands, so the "3" goes with it. With the new lines the forward move empties that cell to DBNull.Value as it passes, so the row carries "2", nothing, and then whatever the third answer is.

The stale cell also misleads the interview itself. The filter check is given the record's row, so a third question that depends on the second is judged against "3", an answer that no longer counts. That is why I want the cell emptied during the walk and not in one sweep inside EndRecord. A sweep at the end would come after the third question had been asked or passed over on the wrong grounds. Emptying in the loop means each filter is checked after the earlier entries that were passed over have been cleared, and a chain of dependent questions settles in project order.

Only a forward step withdraws anything. Filters normally look at earlier answers, and the changed answer is behind the entries it affects, so the forward walk after the change meets every one of them. Stepping back is navigation, and I would rather it stayed free of effects on the data. The loop keeps its bounds, its UsingDataInput condition and the single dlit handed by reference from one check to the next, so the positions returned for a given row follow the same rule, including -1 and Count at the ends. Outside data input nothing is filtered, so nothing is withdrawn.

Emptying the value that GetValue returns at the same moment would be simpler, but it would punish a slip. Someone who changes "1" to "2", moves on, and then goes back to restore "1" would have to answer the second question again. So WithdrawAnswer touches the row only and leaves ievCurrent alone. When the second question is asked again GetValue still offers "3", and it counts again once KeepAnswer accepts it, which probably writes the row cell as well as the value; that is worth confirming when I test it.

That leaves the record's value and the row disagreeing for a while, which must not outlast the interview, since the record object may be read later by other code. EndRecord therefore goes through EntriesAsked first and sets ievCurrent to null wherever the row's cell is empty. This happens before the variables are worked out from the row, and those definitions now see the cleaned cells.

WithdrawAnswer is deliberately narrow. It does nothing when the entry has no column above 0, which matches the test EndRecord already makes on ColumnsInData, so the leading cell of the row can never be blanked by mistake. It also does nothing when the cell is already null or when the record has no kept value, so a cell that was filled in some other way is left as it is. An interview that never goes back therefore ends with the same row as today.

A test should run the back-and-change case and check that the second cell is null in the finished row, and that a third question depending on it is passed over. A second test should restore the first answer, check that GetValue still gives "3" for the second question, and that keeping it puts it back in the row. A plain forward interview should ask the same entries and write the same data as now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What WpfInputMain does with its record, apart from the window (no WPF type): the entries asked
     /// and their values; in data input (Iwo.UsingDataInput) a new record for each interview, answers
-    /// checked, filtered entries passed over and the data file written at the end of the interview.
+    /// checked, filtered entries passed over (an answer given to one before is left out of the data)
+    /// and the data file written at the end of the interview.
     /// </summary>
     public class InputInterview
     {
@@ -67,7 +68,10 @@
             sdi.IriAll.Add(sdi.Iwi.IriCurrent);
         }
 
-        /// <summary>The record's value of the entry, null when the record has no place for it.</summary>
+        /// <summary>
+        /// The record's value of the entry, null when the record has no place for it. Until the interview
+        /// ends it still offers an answer that NextAsked has withdrawn from the record's row.
+        /// </summary>
         public InputRecordInfo.EntryValue GetValue(int indexEntry)
         {
             InputRecordInfo iri = sdi.Iwi?.IriCurrent;
@@ -83,15 +87,35 @@
         /// <summary>
         /// The position in EntriesAsked after (step 1) or before (step -1) position, passing over in
         /// data input the entries whose filter the record does not pass; -1 or Count at either end.
+        /// Going forward, the answer an entry passed over was given before is withdrawn, so that the
+        /// filters after it do not see it.
         /// </summary>
         public int NextAsked(int position, int step)
         {
             DataLogItemTypes dlit = DataLogItemTypes.None;
-            do
+            position += step;
+            while (position >= 0 && position < EntriesAsked.Count && sdi.Iwo.UsingDataInput
+                && sdi.Drb.IsFiltered(new DataRecordQuestionCheck(sdi.Dec, sdi.Pdp.Entries[EntriesAsked[position]], null, sdi.Iwi.IriCurrent.DataRow, null), ref dlit))
+            {
+                if (step > 0)
+                    WithdrawAnswer(EntriesAsked[position]);
                 position += step;
-            while (position >= 0 && position < EntriesAsked.Count && sdi.Iwo.UsingDataInput
-                && sdi.Drb.IsFiltered(new DataRecordQuestionCheck(sdi.Dec, sdi.Pdp.Entries[EntriesAsked[position]], null, sdi.Iwi.IriCurrent.DataRow, null), ref dlit));
+            }
             return position;
+        }
+
+        /// <summary>
+        /// Empties the entry's cell in the record's row when it holds an answer. The record's value is
+        /// left, to be offered again should the entry be asked after all.
+        /// </summary>
+        private void WithdrawAnswer(int indexEntry)
+        {
+            int[] cols = sdi.Drb.ColumnsInData;
+            DataRow dr = sdi.Iwi.IriCurrent.DataRow;
+            if (indexEntry >= cols.Length || cols[indexEntry] <= 0 || dr.IsNull(cols[indexEntry]))
+                return;
+            if (GetValue(indexEntry)?.ievCurrent != null)
+                dr[cols[indexEntry]] = DBNull.Value;
         }
 
         /// <summary>
@@ -148,11 +172,18 @@
         /// Ends the interview: gives each variable defined by tests the response(s) whose definition
         /// the record passes, adds the record and writes the data file, the chosen one on an update
         /// (in the project's layout when fixed-format), else the one named from the input's start-up
-        /// details, made as a new CSV the first time. ChangedData is set when written.
+        /// details, made as a new CSV the first time. ChangedData is set when written. Answers withdrawn
+        /// by NextAsked and not kept again are dropped from the record's values first.
         /// </summary>
         public void EndRecord()
         {
             DataRow dr = sdi.Iwi.IriCurrent.DataRow;
+            foreach (int indexEntry in EntriesAsked)
+            {
+                InputRecordInfo.EntryValue ev = GetValue(indexEntry);
+                if (ev != null && dr.IsNull(sdi.Drb.ColumnsInData[indexEntry]))
+                    ev.ievCurrent = null;
+            }
             for (int i = 0; i < sdi.Drb.ColumnsInData.Length; i++)
             {
                 if (sdi.Drb.ColumnsInData[i] <= 0 || !(sdi.Pdp.Entries[i] is VariableEntry ve) || !TestsOf(ve).Any())
